A transfer plan can contain a missing item that is not flagged as a conflict but has an empty id. Such an item is left out of both lists of ids to create, and the plan does not count it as a conflict, so it disappears and the user never learns why the transfer cannot be completed. Conflict texts are also split between the plan and its items, may repeat, and may be blank.

The plan should say whether everything missing can be created and, if not, give one readable, duplicate-free list of reasons. Existing results must stay as they are.

The plan today answers two questions about its missing items: which ids can be created, through `MissingCodingIds` and `MissingSubDetailIds`, and whether there is a conflict, through `HasConflicts`. Both id properties take items of one type that are not flagged, project `EntityId`, drop `Guid.Empty` and remove duplicates. `HasConflicts` looks only at the free-text messages and the `HasConflict` flag. Between those two answers there is a gap.

The gap is an item with `HasConflict` false and `EntityId` equal to `Guid.Empty`. The id properties skip it, because an empty id cannot be created, and `HasConflicts` does not notice it, because nobody has flagged it. The transfer form checks `HasMissingDependencies` and reads the two id lists, so it probably goes on to create whatever ids it gets, and this item is simply left behind without a word.

Take a plan with one sub-detail item, `Code` "12", `Name` "Ali", a blank `GroupName`, an empty id and no flag. Under the present lines `MissingSubDetailIds` is an empty list and `HasConflicts` is false, so nothing in those answers says that anything is wrong. With the new lines `MissingSubDetailIds` is still empty and `HasConflicts` is still false, but `CanBeCompleted` is false and `BlockingReasons` holds one text: the item's `DisplayText`, which ends in "12 - Ali", followed by a Persian phrase saying that it has no valid id and cannot be created.

The second weakness concerns texts. A conflict can sit in `ConflictMessages`, on an item as `ConflictMessage`, or in both, and the service that builds the plan does add an item's `ConflictMessage` to the plan's own messages. Anyone who wants to show every reason has to join the two sources, remove repeats and cope with blank texts. That work belongs to the plan, since it owns both lists and already derives its other answers from them.

I put the basic rule on the item. `CanBeCreated` is true when the item is not in conflict and its id is not empty, which is exactly the condition the two id properties spell out inline today. `BlockingReason` sits next to `DisplayText` and is empty for a creatable item. For a flagged item it returns `ConflictMessage`, or, when that is blank, `DisplayText` with a phrase saying that it conflicts with the destination data. An unflagged item without an id gets the missing-id phrase. The flag is considered before the id, because a conflict message written for that item says more than the bare fact that the id is empty.

The obvious alternative is to widen `HasConflicts` so that it also covers items without an id. I decide against that. Its comment defines it as free-text messages or flagged items, there is already a test asserting on it, and callers may treat a true value as a reason to stop. Changing what it returns would alter behaviour for plans that pass today. A separate `CanBeCompleted` leaves the old answer alone and lets the form adopt the stricter one when it is ready.

Another alternative is to have the service write a message for every item without an id. That would fill the gap only for plans built in that one place, and it would turn `HasConflicts` true as a side effect. Deriving the reasons from the items at read time fits how the plan already works: the lists are the only state, and every answer is recomputed from them.

`BlockingReasons` takes the free-text messages first, then the reasons of the items that cannot be created, drops blanks, trims and keeps the first of each repeated text. If `ConflictMessages` holds "Code 101 differs" and a flagged item carries "Code 101 differs " with a trailing space, `HasConflicts` is true both before and after, while the new list gives the sentence once. Trimming happens only in this list; the stored messages are untouched.

One edge case needs its own answer. `HasConflicts` counts messages without looking at their content, so a single blank entry in `ConflictMessages` already makes a plan conflicted. If that blank were merely filtered out, `CanBeCompleted` would be false while the list of reasons was empty, which is the same silence I want to remove. So when nothing readable is left but `ConflictMessages` has entries, one generic text says that a conflict was recorded without a description. An item's reason is never blank when the item cannot be created, so `CanBeCompleted` is false exactly when `BlockingReasons` has at least one entry. An empty plan has no obstacle, so it counts as completable.

The two id properties now go through one private helper, `CreatableIds`, which filters by type and `CanBeCreated` and then takes distinct ids. Checking for the empty id before the projection rather than after it does not change the outcome or the order. Two coding items with the same id plus one conflicting coding still give one id. This way the id lists and the reasons cannot drift apart: each coding or sub-detail item either contributes an id or contributes a reason.

Tests should pin down the unflagged item with an empty id, which must yield no id, a false `HasConflicts`, a false `CanBeCompleted` and one reason. They should also cover a message present both on the plan and on an item, a flagged item with a blank message, a plan whose only message is blank, and an empty plan. The duplicate-id case is worth asserting for both dependency types, since the shared helper now serves both. The form still has to start showing these reasons, which is a separate step; until then its behaviour is the same as today.

@@ -2,8 +2,9 @@
  * Describes what a manual accounting document needs in the destination before it can be
  * transferred, and what a transfer reports. Each dependency item is either a Coding or a SubDetail
  * entity, with an optional conflict flag and message. The plan gathers missing items and free-text
- * conflicts; its derived properties filter those items on every read to give the ids that can
- * still be created. The transfer result counts documents and detail rows and lists the new
+ * conflicts; its derived properties work through those lists on every read to give the ids that
+ * can still be created and the reasons why anything else cannot. The transfer result counts
+ * documents and detail rows and lists the new
  * document numbers.
  */
 using System;
@@ -23,6 +24,11 @@
         public string GroupName { get; set; }
         public bool HasConflict { get; set; }
         public string ConflictMessage { get; set; }
+
+        /// <summary>
+        /// False for an item in conflict and for an item whose EntityId is Guid.Empty.
+        /// </summary>
+        public bool CanBeCreated { get { return !HasConflict && EntityId != Guid.Empty; } }
 
         /// <summary>
         /// Coding gets the accounting-code label; any other dependency type gets the sub-detail
@@ -48,11 +54,27 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Empty when the item can be created. A conflict gives ConflictMessage, or a text built
+        /// from DisplayText when that message is blank; a missing id gives its own text.
+        /// </summary>
+        public string BlockingReason
+        {
+            get
+            {
+                if (CanBeCreated)
+                    return string.Empty;
+                if (!HasConflict)
+                    return DisplayText + " - شناسه معتبر ندارد و قابل ایجاد نیست.";
+                return string.IsNullOrWhiteSpace(ConflictMessage) ? DisplayText + " - با اطلاعات مقصد مغایرت دارد." : ConflictMessage;
+            }
+        }
     }
 
     /// <summary>
-    /// Lists are created empty and have private setters. Callers add to them, and the bool and id
-    /// properties below are recomputed from them on every access.
+    /// Lists are created empty and have private setters. Callers add to them, and the bool, id and
+    /// reason properties below are recomputed from them on every access.
     /// </summary>
     public sealed class ManualDocumentDependencyPlan
     {
@@ -74,15 +96,49 @@
         /// </summary>
         public bool HasConflicts { get { return ConflictMessages.Count > 0 || MissingItems.Any(x => x.HasConflict); } }
         /// <summary>
+        /// Stricter than !HasConflicts: an unflagged missing item without an id also makes this
+        /// false. False exactly when BlockingReasons is not empty.
+        /// </summary>
+        public bool CanBeCompleted { get { return ConflictMessages.Count == 0 && MissingItems.All(x => x.CanBeCreated); } }
+        /// <summary>
+        /// Free-text conflicts first, then the reasons of the items that cannot be created. Texts
+        /// are trimmed, and blanks and duplicates are dropped. If only blank conflict messages
+        /// exist, one general text is given instead.
+        /// </summary>
+        public List<string> BlockingReasons
+        {
+            get
+            {
+                List<string> reasons = ConflictMessages
+                    .Concat(MissingItems.Where(x => !x.CanBeCreated).Select(x => x.BlockingReason))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct()
+                    .ToList();
+                if (reasons.Count == 0 && ConflictMessages.Count > 0)
+                    reasons.Add("مغایرت بدون شرح ثبت شده است.");
+                return reasons;
+            }
+        }
+        /// <summary>
         /// Conflicting items and Guid.Empty ids are skipped and duplicates are removed. For
         /// example, two Coding items with the same id plus one conflicting Coding give one id. A
         /// new list is built on each read.
         /// </summary>
-        public List<Guid> MissingCodingIds { get { return MissingItems.Where(x => x.DependencyType == ManualDocumentDependencyType.Coding && !x.HasConflict).Select(x => x.EntityId).Where(x => x != Guid.Empty).Distinct().ToList(); } }
+        public List<Guid> MissingCodingIds { get { return CreatableIds(ManualDocumentDependencyType.Coding); } }
         /// <summary>
         /// Same filtering as MissingCodingIds, applied to SubDetail items.
         /// </summary>
-        public List<Guid> MissingSubDetailIds { get { return MissingItems.Where(x => x.DependencyType == ManualDocumentDependencyType.SubDetail && !x.HasConflict).Select(x => x.EntityId).Where(x => x != Guid.Empty).Distinct().ToList(); } }
+        public List<Guid> MissingSubDetailIds { get { return CreatableIds(ManualDocumentDependencyType.SubDetail); } }
+
+        private List<Guid> CreatableIds(ManualDocumentDependencyType dependencyType)
+        {
+            return MissingItems
+                .Where(x => x.DependencyType == dependencyType && x.CanBeCreated)
+                .Select(x => x.EntityId)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public sealed class ManualDocumentTransferResult
